Holding the flame on enemies never pays off: every hit is a fresh roll in the same range, whether the fire has just started or has burned for several seconds. Let a weapon be set up so its flame gets stronger the longer it fires, up to a chosen factor over a chosen time, starting cold on each new attack. It should also be possible to make the flame lose its build-up when a hit reaches nobody. Critical hits must stay as frequent as now, the published damage value should include the build-up, and weapons left unconfigured must behave as today.

Each time the flame is ready to hit, the code rolls a float between the player's attack times the minimum percent and the attack times the maximum percent, truncates it into curAttack, and hands that number to every enemy on the facing side. Nothing in that calculation knows how long the fire has been burning. The first hit and the tenth come from the same range, so holding the attack on a target gains nothing beyond more hits.

What is missing is a measure of continuous firing and a factor derived from it. OnEnable already puts the per-attack state back to its start, clearing the hit flag, the cooldown and the audio countdown, so it is the natural place to make the flame cold again. I add one more float there, heatTm, holding the seconds of unbroken fire.

The designer needs two numbers: how strong the flame gets and how long that takes. I call them HeatMaxScale and HeatUpTm, next to FireCd, since they are tuned together. HeatMaxScale starts at 1 in the declaration. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs should come up with 1 and deal the plain roll.

I considered counting hits instead of seconds, with a bonus per hit. That ties the build-up to FireCd: halving the cooldown would make the flame heat twice as fast as a side effect, and someone tuning the rate of fire would have to retune the heat. Time keeps the two independent. I advance it with Tool.deltaTime, the same step the cooldown in this method uses, so both run on one clock and whatever that step does to one it does to the other.

The part that can go wrong quietly is the critical flag. Today it is curAttack > Player.self.curAttack, evaluated as each enemy is hit. If I simply multiplied curAttack by the heat factor, a hot flame would push ordinary rolls over the base attack and nearly everything would be reported as critical. So the roll goes into its own local, rollAttack, the flag compares that with the base attack, and curAttack receives the heated amount.

Take an attack of 100, percents of 0.8 and 1.2, and a roll of 90. At present that is 90 damage and not critical at any moment of the attack. With HeatMaxScale at 2 and HeatUpTm at 2, the first hit has heatTm at 0, a factor of 1, and still deals 90. With one second counted the factor is 1.5 and the same roll deals 135; from two seconds on it deals 180. In all of these cases 90 is not above 100, so the hit stays ordinary.

A roll of 110 shows the other side. Today it deals 110 and is critical. At one second of heat it deals 165 and is still critical, because 110 is above 100. The share of critical hits therefore depends only on the percents and not on the heat.

With the default factor of 1 the outcome must match today's exactly, and it does. The roll is a float truncated to an int, so it converts back to float without loss, and multiplying by 1 and truncating again returns the same number. When heat is in play the truncation happens twice, so a raw roll of 90.7 at 1.5 gives 135 rather than 136. I accept that, because it makes the dealt damage a plain multiple of the same whole number the critical test uses.

The curve is a straight line from 1 to HeatMaxScale. Mathf.Lerp clamps its third argument, so the last frame's overshoot of heatTm cannot lift the factor past the maximum. A HeatUpTm of 0 or below would make the division meaningless, so that case returns HeatMaxScale at once: no warm-up means hot from the first hit. A maximum below 1 gives a flame that weakens as it burns; I see no reason to forbid that.

Some weapons should reward staying on target rather than merely holding the button while facing empty air. For those there is isCoolOnMiss, off by default. The facing check inside the loop already decides who is hit, so I note there whether anyone was, and after the loop a hit that reached nobody sets heatTm back to 0. Testing for an empty collider array instead would be wrong, because enemies behind the player are in that array too but take no damage.

Turning around in the middle of an attack needs no special rule. With isCoolOnMiss off, the heat carries over to the new side. With it on, the next hit decides: if someone stands on the new side the flame stays hot, otherwise it goes cold. The check happens only when the flame actually hits, so an enemy dying between two hits costs nothing until the following one finds nobody.

curAttack is public, so something else may read it. With heat configured it holds the heated damage, which is the amount the enemies are given and so probably what a reader wants. The comment above the roll calls the result the damage, and with heat that is only true of the roll, so its wording has to follow, and the class summary should mention the build-up.

A test should pin the default first: for a fixed random seed, the damage and critical flags equal the plain roll. Then, with a factor of 2 over 2 seconds, the damage is the roll at 0 seconds, one and a half times it at 1 second, and double from 2 seconds on, with the flag following the roll alone. Disabling and enabling again must return the factor to 1. Finally, a hit with enemies only behind the player must cool the flame when isCoolOnMiss is set and leave the heat alone when it is not.

@@ -4,6 +4,10 @@
  * collider near the player's body center that lies on the facing side. It then waits FireCd
  * seconds before hitting again. The attack clip replays each time its length has counted down, and
  * the object deactivates itself, stopping the sound, once the animation leaves Attack.
+ *
+ * The flame can heat up while it burns: the rolled damage is multiplied by a factor that climbs from
+ * 1 to HeatMaxScale over HeatUpTm seconds. Every enabling starts cold, and with isCoolOnMiss set a
+ * hit that reaches nobody cools the flame as well. By default the factor stays at 1.
  */
 using UnityEngine;
 
@@ -13,12 +17,29 @@
     public HurtType CurHurtType;
     public float debuffTm;
     public float FireCd;
+    /// <summary>
+    /// Factor on the rolled damage once the flame is fully hot. At 1 the flame never heats up and
+    /// every hit deals the plain roll.
+    /// </summary>
+    public float HeatMaxScale = 1f;
+    /// <summary>
+    /// Seconds of unbroken firing needed to get from a factor of 1 to HeatMaxScale. At 0 or below
+    /// the flame is fully hot from its first hit.
+    /// </summary>
+    public float HeatUpTm;
+    /// <summary>
+    /// When set, a hit that reaches no enemy on the facing side puts the flame back to cold.
+    /// </summary>
+    public bool isCoolOnMiss;
     public AudioClip AttackAudio;
     [System.NonSerialized]
     public int curAttack;
     
     private bool isReceiveFireAttack;
     private float CurReceiveFireAttackTm;
+
+    // Seconds the flame has been heating up since it was last cold.
+    private float heatTm;
 
 
     private float AudioLength;
@@ -37,6 +58,7 @@
         isReceiveFireAttack = false;
         CurReceiveFireAttackTm = 0;
         tempAudioLength = 0;
+        heatTm = 0;
     }
 
 
@@ -46,11 +68,15 @@
         {
             CurReceiveFireAttackTm = FireCd;
             isReceiveFireAttack = true;
-            // Damage is the player's attack scaled by a random factor between the current
+            // The roll is the player's attack scaled by a random factor between the current
             // character's min and max damage percent, then truncated. With attack 100 and percents
-            // 0.8 and 1.2 the result lies between 80 and 120. Any roll above the base attack is
+            // 0.8 and 1.2 the roll lies between 80 and 120. Any roll above the base attack is
             // passed on as a critical hit.
-            curAttack = (int)Random.Range(Player.self.curAttack * Data.self.PlayerPropertys[Data.self.curPlayerI].MinDamagePercent, Player.self.curAttack * Data.self.PlayerPropertys[Data.self.curPlayerI].MaxDamagePercent);
+            int rollAttack = (int)Random.Range(Player.self.curAttack * Data.self.PlayerPropertys[Data.self.curPlayerI].MinDamagePercent, Player.self.curAttack * Data.self.PlayerPropertys[Data.self.curPlayerI].MaxDamagePercent);
+            // Heat is applied after the roll, so a hot flame deals more damage without turning
+            // ordinary rolls into critical hits.
+            curAttack = (int)(rollAttack * GetHeatScale());
+            bool isHitEnemy = false;
             Collider[] chis =
                 Physics.OverlapSphere(Player.self.bodyCenterV3, AttackDistance, Data.self.enemyLayerMask);
             foreach (Collider chi in chis)
@@ -58,9 +84,16 @@
                 Biont curBiont = chi.GetComponent<Biont>();
                 if (IsFront(curBiont.getbodyCenterV3()))
                 {
-                    curBiont.SetReceiveAttack(curAttack, Vector3.zero, curAttack > Player.self.curAttack, CurHurtType, debuffTm);
+                    curBiont.SetReceiveAttack(curAttack, Vector3.zero, rollAttack > Player.self.curAttack, CurHurtType, debuffTm);
                     Player.self.SetAddAngle();
+                    isHitEnemy = true;
                 }
+            }
+
+            // Enemies behind the player do not keep the flame hot, only those actually hit.
+            if (isCoolOnMiss && !isHitEnemy)
+            {
+                heatTm = 0;
             }
         }
 
@@ -75,6 +108,14 @@
                 isReceiveFireAttack = false;
             }
         }
+
+        // Runs after the hit, so the first hit of a cold flame always deals the plain roll unless
+        // HeatUpTm asks for no warm-up at all.
+        if (heatTm < HeatUpTm)
+        {
+            heatTm += Tool.deltaTime;
+        }
+
         if (AttackAudio != null)
         {
             PlayAudio();
@@ -102,6 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// Current damage factor of the flame. It climbs in a straight line from 1 when cold to
+    /// HeatMaxScale after HeatUpTm seconds and stays there. With a max of 2 over 2 seconds it is
+    /// 1.5 after one second.
+    /// </summary>
+    private float GetHeatScale()
+    {
+        if (HeatUpTm <= 0)
+        {
+            return HeatMaxScale;
+        }
+
+        // Lerp clamps the ratio, so running slightly past HeatUpTm does not exceed the max.
+        return Mathf.Lerp(1f, HeatMaxScale, heatTm / HeatUpTm);
+    }
+
     private void PlayAudio()
     {
         if (tempAudioLength <= 0)
